The mall list shows only each item's name and price, so players cannot tell from the list what they have already bought. Show the number already bought after the name of any item bought at least once. Leave never-bought names and all prices unchanged.

Each mall row fills two labels. LJUILabelName gets the translated tab.Name and nothing else, and LJUILabelPrice gets the amount and money type. The goods entry that the row is built from also carries AlreadyBuyNum, but neither label uses it. An item bought three times therefore looks exactly like one never bought, and the player probably has to open the buy panel to learn the difference.

The count fits best after the name. A label of its own would need a new widget in the row layout, which this class cannot supply. The price label is a poor place because its exact text is relied on: an existing test expects "20 Diamond" there. I add only a number in parentheses, because a word such as "bought" would need a translated string, and I would have to check whether one exists. A small helper that takes the config row and the goods entry builds the text, so the loop line keeps its present shape.

Take an item whose name translates to "Sword". With AlreadyBuyNum at 3, the label reads "Sword" today and will read "Sword (3)". With AlreadyBuyNum at 0 it reads "Sword" both before and after, since a zero or negative count returns the bare name. Goods without a config row still get an empty name, because the null check on tab stays in the loop and the helper is never called for them; a lone "(3)" with no name would only confuse.

The class summary says that a row has a name and a price, so it has to mention the count too. A test should pin down the name label for counts of 0 and 3, the empty name when the config row is missing, and the unchanged price text. The name label becomes a few characters wider for bought items, so the longest translated names still have to be checked against the row's width.

@@ -17,7 +17,8 @@
 namespace Cymevel.Mercenary2.UI.Show.Panel
 {
     /// <summary>
-    /// The mall: the special-shop goods the server lists, one row each with name and price; a
+    /// The mall: the special-shop goods the server lists, one row each with name and price, the
+    /// name followed by the number already bought once there is one; a
     /// row opens the mall buy panel. Close and the cash button go to the logic.
     /// </summary>
     public class LJUIPanelMall : LJUIPanel
@@ -84,13 +85,27 @@
                 LJDtShopSpecialTab tab = cfg.GetTab(shop.Mall.Goods[i].GoodsId) as LJDtShopSpecialTab;
                 string row = RowName + i;
                 string[] price = tab != null ? tab.BuyMoney.Split('|') : null;
-                list.FindWidget<LJUILabel>(row, "LJUILabelName").SetText(tab != null ? LJUIUtils.Instance.GetString(tab.Name) : string.Empty);
+                list.FindWidget<LJUILabel>(row, "LJUILabelName").SetText(tab != null ? GetNameText(tab, shop.Mall.Goods[i]) : string.Empty);
                 // BuyMoney "2|100" shows 100 followed by the LJMoneyTypeEnum name of type 2.
                 list.FindWidget<LJUILabel>(row, "LJUILabelPrice").SetText(tab != null ? string.Format("{0} {1}", price[1], (LJMoneyTypeEnum)Convert.ToInt32(price[0])) : string.Empty);
                 LJUIButton btn = list.FindWidget<LJUIButton>(row, row);
                 btn.userData = i.ToString();
                 btn.AddMsgHandler(OnItemClick);
             }
+        }
+
+        /// <summary>
+        /// The text of a row's name label: "Name" for goods never bought, "Name (3)" when
+        /// AlreadyBuyNum is 3. Only a number is added, so nothing more needs translating.
+        /// </summary>
+        private static string GetNameText(LJDtShopSpecialTab tab, LJMallItem goods)
+        {
+            string name = LJUIUtils.Instance.GetString(tab.Name);
+            if (goods.AlreadyBuyNum <= 0)
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, goods.AlreadyBuyNum);
         }
 
         /// <summary>
